The OK handling of the URL link dialog is harder to follow than its job warrants. One method closes the view, decides whether the attachment gets a date, gathers the active engine, repository and project, fills the request and publishes it. The same active item is looked up again for each of those three values, and the Url setter has to cast the public command back to its concrete type to refresh it. Please untangle this so each decision can be read and changed by itself. The published request, the close-then-publish order and the public members must stay as they are.

OnOk currently carries several jobs in one body. After View.Close() it works out a date, sets up a local for the attachment type, builds an NFExtendedAttachmentInfo and publishes it through NFAttachSilentEvent. Nothing here gives a wrong result. The trouble is that anyone who wants to change just one of these decisions, say the date rule, has to read past all the others to be sure nothing else is affected.

The date is the clearest case. The code assigns DateTime.Now to a nullable local, then asks SystemService for AutoDateTimeForCommentItems with a default of true, and overwrites the local with null when the answer is false. The rule is simply "now, or nothing", yet it is written as a value that gets taken back. The local is also called nowForAttachments, which is misleading once it holds null. A small method returning DateTime? through a conditional expression states the rule directly and gives it a name, GetReferenceDate, that matches the ReferenceDate property it feeds.

The second awkward spot is the context. EnginePostfix, RepositoryGuid and ProjectGuid each go through InfrastructureClientService.ActiveOpenStructureItemViewModel from the start. All three are meant to describe the same item, and a single local, activeItem, says so. I assume that property just returns the currently active view model, so one read and three reads in a row probably give the same object. If it ever did change between reads, taking it once would at least keep the three values consistent with each other.

The attachType local is assigned Common.NFAttachmentType.Http and used once, a few lines further down. It suggests a choice that does not exist, because this dialog only ever makes Http attachments. Writing the value straight into the Type line puts it next to TargetType, which is already written that way, and leaves one name fewer to track.

The command has a related wrinkle. OkCommand is exposed as ICommand with a private setter, and the Url setter casts it back to DelegateCommand to call RaiseCanExecuteChanged. The constructor is where the DelegateCommand is created, so the concrete type is known and then thrown away. I'd rather keep it in a readonly field, _OkCommand, and let the property return that field. The public type stays ICommand, so bindings see the same kind of object, and the compiler guarantees what the cast only asserts. Changing the property's type to DelegateCommand would also get rid of the cast, but it would widen what the view model promises to the outside for no benefit.

For the request itself I move the construction into CreateAttachmentInfo and leave OnOk to close the view, obtain the info and publish it. I considered only tidying the locals inside OnOk, but the object initializer would still sit between the close and the publish, and that sequence is the part worth seeing at a glance. The existing comment explains that the dialog should be gone by the time subscribers get the event, and with the short body the statements it refers to are close together. I keep the info in a local instead of nesting the call inside Publish, so the request is still fully built before the event is fetched from EventAggregator.

Order inside the new method matters a little too. The date is still settled before the active item is read, as it is today, so the setting is consulted at the same stage. One tiny difference is that DateTime.Now is now read after the setting and only when it is needed, where today it is read first and possibly discarded. That shifts the timestamp by no more than the time the lookup takes, which I don't consider meaningful.

Two inputs show that the result holds. Take Url "docs/page", TitleText "  " and the setting false. Today the local starts as the current time, is reset to null, and the request has SourceUri "docs/page", Title "docs/page" and ReferenceDate null. Afterwards GetReferenceDate returns null directly and the other two values come from the same expressions. With TitleText "Manual" and the setting true, both versions give Title "Manual" and the current local time as ReferenceDate.

Failure cases keep their shape. If there is no active item, reading Engine from it throws today after the view has closed, and it will still throw at that point, before anything is published. Adding a check there would be a change of behaviour and belongs in a separate decision. The view's code-behind reaches this class through its DataContext and calls Initialize, and neither the class name nor that method is touched.

A test should capture the published info with the setting on and off and check that ReferenceDate has a value or is null accordingly. It should also check that Close comes before the publish, that a blank title falls back to the URL, and that the three context values come from the active item. For the command, it is enough to see that setting a new Url raises CanExecuteChanged on the object OkCommand returns.

@@ -28,6 +28,7 @@
         private bool _Disposed = false;
         private string _Url = "";
         private string _TitleText = "";
+        private readonly DelegateCommand _OkCommand;
 
         #endregion
 
@@ -35,7 +36,7 @@
 
         public NFAddUrlLinkViewModel() : base(true)
         {
-            OkCommand = new DelegateCommand(OnOk, CanOk);
+            _OkCommand = new DelegateCommand(OnOk, CanOk);
         }
 
         protected override void Dispose(bool disposing)
@@ -73,7 +74,7 @@
                 {
                     _Url = value;
                     RaisePropertyChanged("Url");
-                    ((DelegateCommand) OkCommand).RaiseCanExecuteChanged();
+                    _OkCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -91,7 +92,10 @@
             }
         }
 
-        public System.Windows.Input.ICommand OkCommand { get; private set; }
+        public System.Windows.Input.ICommand OkCommand
+        {
+            get { return _OkCommand; }
+        }
 
         #endregion
 
@@ -104,30 +108,32 @@
             // reaches its subscribers.
             View.Close();
             
-            DateTime? nowForAttachments = DateTime.Now;
-            // The date is dropped only when the AutoDateTimeForCommentItems setting reads false;
-            // otherwise the current local time is stored.
-            if (!SystemService.GetBoolSetting("AutoDateTimeForCommentItems", true))
-            {
-                nowForAttachments = null;
-            }
-
-            NFAttachmentType attachType = Common.NFAttachmentType.Http;
-
-            // All context values are read from the active view models when OK runs. A blank
-            // TitleText falls back to the URL itself, so a URL with title "  " is also the
-            // attachment's title.
+            var info = CreateAttachmentInfo();
+            EventAggregator.GetEvent<NFAttachSilentEvent>().Publish(info);
+        }
+
+        /// <summary>
+        /// Combines the dialog input with the active context into one attachment request. All
+        /// context values are read from the active view models when OK runs.
+        /// </summary>
+        private NFExtendedAttachmentInfo CreateAttachmentInfo()
+        {
+            var referenceDate = GetReferenceDate();
+            var activeItem = InfrastructureClientService.ActiveOpenStructureItemViewModel;
+
+            // A blank TitleText falls back to the URL itself, so a URL with title "  " is also
+            // the attachment's title.
             var info = new NFExtendedAttachmentInfo
                            {
-                               EnginePostfix = InfrastructureClientService.ActiveOpenStructureItemViewModel.Engine.EndpointNamePostfix,
-                               RepositoryGuid = InfrastructureClientService.ActiveOpenStructureItemViewModel.Repository.Id,
-                               ProjectGuid = InfrastructureClientService.ActiveOpenStructureItemViewModel.Project.Id,
+                               EnginePostfix = activeItem.Engine.EndpointNamePostfix,
+                               RepositoryGuid = activeItem.Repository.Id,
+                               ProjectGuid = activeItem.Project.Id,
                                SourceUri = Url,
                                SourceType = "",
                                Title = string.IsNullOrWhiteSpace(TitleText) ? Url : TitleText,
-                               Type = attachType,
+                               Type = Common.NFAttachmentType.Http,
                                TargetType = Common.NFAttachmentTargetType.Document,
-                               ReferenceDate = nowForAttachments,
+                               ReferenceDate = referenceDate,
                                AttachToDefaultRelationColumn = true,
                                ParentTreeNodes =
                                    new[]
@@ -136,7 +142,18 @@
                                    }.ToList()
                            };
 
-            EventAggregator.GetEvent<NFAttachSilentEvent>().Publish(info);
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the current local time, or null when the AutoDateTimeForCommentItems setting
+        /// reads false.
+        /// </summary>
+        private DateTime? GetReferenceDate()
+        {
+            return SystemService.GetBoolSetting("AutoDateTimeForCommentItems", true)
+                       ? DateTime.Now
+                       : (DateTime?) null;
         }
 
         private bool CanOk()
